Visual effects can only be spawned at a fixed world position. A hit or status effect played on a moving character is placed once and then left behind as the character walks on, which looks wrong for anything meant to sit on its subject. We want to be able to spawn a pooled effect on a target so that it keeps its offset and rotation relative to that target, and to release it early. If the target disappears, the effect should finish where it last was. Pooled instances must never keep following an old target, and existing spawn calls must behave as they do now.

SpawnVisualEffect takes a world position, a world rotation and a local scale, applies them to the fetched instance with SetPositionAndRotation and a localScale assignment, and returns it. That is the whole of its involvement: nothing remembers what the effect was spawned for, so whatever it was meant to decorate can move away on the next frame while the effect stays where it was put.

This matters because the callers I know of do use it for characters. Enemy and CharacterAnimationController both ask for "EnemyHit" at transform.position with an identity rotation and unit scale. For a very short burst that is acceptable, and I leave those calls alone. For anything that lasts longer, a caller today has to keep the returned object and move it by hand each frame.

Take a target at (2, 0, 0) that moves to (5, 0, 0) while the effect plays. Spawned today at the target's position plus (0, 1, 0), the instance sits at (2, 1, 0) and is still there when the target has arrived. With an attachment using the local offset (0, 1, 0), an unrotated target and unit scale, it starts at the same (2, 1, 0) and is at (5, 1, 0) after the move.

The obvious shortcut is to parent the instance to the target. I don't want that here, because the instance belongs to a pool. If an enemy is destroyed with the effect underneath it, the pooled object goes with it, and the pool is probably left holding a dead reference. Parenting would also make the effect inherit the target's scale, so the localScale a caller passes would no longer mean the same thing as in SpawnVisualEffect.

So the manager keeps a small list of attachments, each holding the instance, the target, and an offset and rotation in the target's local space. The hierarchy is never touched. A separate MonoBehaviour on each prefab could do the following instead, but every effect prefab would then need it, and the component would still have to be reset whenever the pool reuses its object. The manager already hands out every instance, so it is the natural owner of that bookkeeping.

The following happens in LateUpdate, so movement done in a target's Update is picked up in the same frame. A target that is itself moved in some other LateUpdate may be trailed by one frame, depending on script order; I accept that. The loop runs backwards over the list because finished entries are taken out along the way, and going backwards means no entry is skipped by a removal.

Position comes from target.TransformPoint and rotation from target.rotation multiplied by the local rotation. With a target at (5, 0, 0) turned 90 degrees about z and an offset of (0, 1, 0), the effect lands at (4, 0, 0), which is what "above the head" means for something lying on its side. TransformPoint also takes the target's scale into account, so a sprite flipped through a negative scale mirrors the offset as well. The effect's own localScale is set once at spawn and then left alone.

An attachment must end by itself in several situations. If the instance has been destroyed or is no longer active in the hierarchy, the effect has finished and there is nothing to move. If the target has been destroyed, Unity's null comparison catches it, the entry is dropped, and the effect plays out at its last position. That is the behaviour I want for a hit effect on an enemy that dies.

A deactivated target ends the attachment too, which is less obvious. Characters may well be pooled themselves, and a disabled enemy that later reappears across the level should not drag an old effect along with it. The remaining gap is a target that is switched off and on again between two LateUpdate passes; for that case, and for any other reason to let go early, there is a public DetachVisualEffect. It leaves the effect where it is and does nothing for an instance that isn't attached.

The subtle case is reuse. An instance can finish, be handed out again and become active before LateUpdate has had a chance to see it inactive. The old entry would then look perfectly healthy, and a plain SpawnVisualEffect at Vector3.zero would be pulled back to the previous target at the end of the frame. GetVisualEffect therefore detaches whatever it gets from the pool before returning it. Both spawn paths go through that method, so the list never holds more than one entry per instance.

SpawnAttachedVisualEffect is built on SpawnVisualEffect, so placement and scale are handled in one place and the effect is already correctly positioned before the first LateUpdate. The target's position and rotation are evaluated as arguments, so a destroyed target fails before anything is taken from a pool. The entry is added only after the fetch, since the fetch itself clears old attachments. I give the method its own name because a SpawnVisualEffect variant taking a Transform would be easy to confuse with the world-space one.

The liveness check rests on one assumption: that the pool returns active objects and that finished effects deactivate themselves. Existing callers such as Enemy don't activate what they spawn, so this is probably how GameObjectPool works, but it still has to be checked. If a prefab came out inactive and stayed so until LateUpdate, its attachment would be dropped on that first pass.

OnLevelDestroyed clears the pool dictionary, and the attachments have to go with it; otherwise entries for instances of the old level would stay in the list until their objects disappeared. The comment there says that only the pools are forgotten, which stops being true, so it needs rewording, as does the summary at the top of the file. Clearing the list destroys no objects, just as clearing the dictionary doesn't.

A test should spawn an attached effect, move the target, let LateUpdate run and compare positions, then repeat that with a rotated target. It should destroy and deactivate targets and check that the effect stays where it was. The most valuable case is reuse: attach an instance, deactivate it, fetch the same key through SpawnVisualEffect before the next LateUpdate, and confirm that the new placement survives the pass. Scale should equal the passed value even under a scaled target. For plain spawns the only extra work is a scan of a short list.

@@ -3,8 +3,10 @@
  * Initialize uses reflection to find the Cyan.Blit renderer feature named ColorBlindBlit, keeps
  * its material, and sets the three filter floats from the saved colorblind setting.
  * SpawnVisualEffect takes an instance from a per-key GameObjectPool, building that pool from the
- * prefab table on first use, then places it. OnLevelDestroyed drops every pool, and quitting
- * resets the filter to none.
+ * prefab table on first use, then places it. SpawnAttachedVisualEffect does the same and then
+ * keeps the instance on a moving target from LateUpdate, without parenting it, until the effect
+ * or the target goes away. OnLevelDestroyed drops every pool and attachment, and quitting resets
+ * the filter to none.
  */
 using System.Collections.Generic;
 using CalveDex;
@@ -52,6 +54,20 @@
     private Blit _colorBlindBlit;
     private Material _blitMaterial;
 
+    /// <summary>
+    /// One effect that follows a target. Offset and rotation are in the target's local space.
+    /// </summary>
+    private struct AttachedEffect
+    {
+        public GameObject instance;
+        public Transform target;
+        public Vector3 localOffset;
+        public Quaternion localRotation;
+    }
+
+    // Holds at most one entry per instance, since GetVisualEffect detaches whatever it hands out.
+    private readonly List<AttachedEffect> _attachedEffects = new List<AttachedEffect>();
+
     #endregion
 
     #region Inspector References
@@ -120,6 +136,41 @@
 
     #endregion
     
+    #region Attached VFX
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so a target's movement is followed in the same frame. Walks
+        // backwards because ended attachments are removed on the way.
+        for (int i = _attachedEffects.Count - 1; i >= 0; i--)
+        {
+            AttachedEffect attachedEffect = _attachedEffects[i];
+
+            if (!IsStillAttached(attachedEffect))
+            {
+                _attachedEffects.RemoveAt(i);
+                continue;
+            }
+
+            Transform target = attachedEffect.target;
+            attachedEffect.instance.transform.SetPositionAndRotation(
+                target.TransformPoint(attachedEffect.localOffset),
+                target.rotation * attachedEffect.localRotation);
+        }
+    }
+
+    private static bool IsStillAttached(in AttachedEffect attachedEffect)
+    {
+        // An inactive instance has finished playing.
+        if (attachedEffect.instance == null || !attachedEffect.instance.activeInHierarchy) { return false; }
+
+        // An inactive target may be reused elsewhere later, so it ends the attachment just as a
+        // destroyed one does.
+        return attachedEffect.target != null && attachedEffect.target.gameObject.activeInHierarchy;
+    }
+
+    #endregion
+
     #region VFX
 
     public GameObject SpawnVisualEffect(in string key, in Vector3 worldPosition, in Quaternion worldRotation, in Vector3 localScale)
@@ -133,6 +184,41 @@
         return vfxInstance;
     }
 
+    /// <summary>
+    /// Spawns an effect that follows the target, keeping the given offset and rotation in the
+    /// target's local space. The instance is not parented, so it survives the target and does not
+    /// inherit its scale. Once the target is destroyed or deactivated, the effect stays where it is.
+    /// </summary>
+    public GameObject SpawnAttachedVisualEffect(in string key, Transform target, in Vector3 localOffset, in Quaternion localRotation, in Vector3 localScale)
+    {
+        GameObject attachedInstance = SpawnVisualEffect(key, target.TransformPoint(localOffset), target.rotation * localRotation, localScale);
+
+        _attachedEffects.Add(new AttachedEffect
+        {
+            instance = attachedInstance,
+            target = target,
+            localOffset = localOffset,
+            localRotation = localRotation
+        });
+
+        return attachedInstance;
+    }
+
+    /// <summary>
+    /// Stops an effect from following its target and leaves it in place. Does nothing if the
+    /// instance is not attached.
+    /// </summary>
+    public void DetachVisualEffect(GameObject vfxInstance)
+    {
+        for (int i = _attachedEffects.Count - 1; i >= 0; i--)
+        {
+            if (_attachedEffects[i].instance != vfxInstance) { continue; }
+
+            _attachedEffects.RemoveAt(i);
+            return;
+        }
+    }
+
     private GameObject GetVisualEffect(in string key)
     {
         //If a VFX object hasn't been instantiated, instantiates it and creates a new entry for it in the pool based in its key. If it is, just returns the vfx object from the dictionary.
@@ -143,15 +229,21 @@
             _vfxIdToPool.Add(key, vfxPool);
         }
 
-        return vfxPool.Get();
+        GameObject pooledInstance = vfxPool.Get();
+        // The instance may be reused before LateUpdate has seen it inactive, so an attachment left
+        // over from its last use is ended here.
+        DetachVisualEffect(pooledInstance);
+
+        return pooledInstance;
     }
 
     #endregion
 
     public void OnLevelDestroyed()
     {
-        // Only the pools are forgotten; the next request for any key builds a fresh pool from its
-        // prefab.
+        // Only the pools and attachments are forgotten, no instance is destroyed here; the next
+        // request for any key builds a fresh pool from its prefab.
+        _attachedEffects.Clear();
         _vfxIdToPool.Clear();
     }
 
